The widget tests check that a failed update shows the "Update failed" toast, but nothing checks that the widget recovers once the server answers again. A failed update could leave the widget stuck on a broken state, and no test would notice. Add a case where the server is down for one update and back for the next, and check that the widget draws the current matchday normally again.

Today the only failure case is ServerDownShowsToastAndHidesProgress. It switches the served data off with Replacement.UseStopped, sends one update broadcast, and checks two things: Toast.LastShown is "Update failed" and widgetProgressBar is Gone. The test ends there. A widget on a home screen lives through many update broadcasts, and a network failure is usually brief. What matters to a user is whether the next update after the failure works as usual, and that path has no coverage. The provider probably keeps some state across broadcasts, such as the stored matchday or a half-written cache. A failure that leaves bad state behind would only show up on the following update.

The fix is a new fact that follows the failing case. It stops the server, updates, and confirms the toast, so the failure really happened. Then it clears Toast.LastShown, serves the data again with Replacement.Use, updates once more, and checks that no toast appeared. The group name must read "Matchday 2", the rows must match the ones UpdateDrawsTheCurrentMatchday expects, and the progress bar must be Gone. Calling Replacement.Use a second time probably restarts serving in the same way the constructor does. That is the only assumption the test rests on, and I still have to check it when the test runs.

Clearing Toast.LastShown between the two updates matters. It is static and keeps its last value. Without the reset, the assertion after the second update would always fail on the stale "Update failed", and it would say nothing about the second update itself. The constructor comment already points out this trap across tests, and the same reasoning applies inside one test. I could fold the recovery checks into the existing ServerDown test. I prefer a separate fact because the existing one pins down the failure alone, and a failure in either part then has a clear name. I also add a sentence to the header comment, which lists what each test is given. It now says a test can stop the served data with Replacement.UseStopped and serve it again with Replacement.Use, so the new test's setup reads as intended.

Here are the values I expect. After the first Update with the server stopped, Toast.LastShown is "Update failed", as the existing test already asserts. After the reset it is null. After Replacement.Use and the second Update, it should still be null. widgetGroupNameTV should be "Matchday 2", and Rows should be "Russland 3:1 Ägypten" and "Uruguay 1:1 Saudi-Arabien". If the provider kept a failed state, the group name or the rows would differ, or the toast would reappear.

No existing check is loosened or dropped. The new test only adds coverage, and every call it makes already appears in this file.

@@ -4,7 +4,8 @@
  * each test a new data folder and the served data. It also builds a WorldCupStorage over the same
  * shared preferences the widget uses, so the test can set and check the stored matchday. Choose
  * clicks the widget's settings icon, takes the activity that comes to the foreground and calls a
- * preference's change listener with a value, as a tap would.
+ * preference's change listener with a value, as a tap would. A test can stop the served data with
+ * Replacement.UseStopped and serve it again with Replacement.Use.
  */
 using System.Linq;
 using Android.App;
@@ -166,5 +167,24 @@
             Assert.Equal("Update failed", Toast.LastShown);
             Assert.Equal(ViewStates.Gone, Widget.Visibilities["widgetProgressBar"]);
         }
+
+        [Fact]
+        public void UpdateAfterTheServerIsBackDrawsTheMatchdayAgain()
+        {
+            Replacement.UseStopped();
+            Update();
+            Assert.Equal("Update failed", Toast.LastShown);
+
+            // The server answers again. The toast is cleared first, so that a null afterwards
+            // shows that the next update succeeded rather than the failure lingering.
+            Toast.LastShown = null;
+            Replacement.Use();
+            Update();
+
+            Assert.Null(Toast.LastShown);
+            Assert.Equal("Matchday 2", Widget.Texts["widgetGroupNameTV"]);
+            Assert.Equal(new[] { "Russland 3:1 Ägypten", "Uruguay 1:1 Saudi-Arabien" }, Rows);
+            Assert.Equal(ViewStates.Gone, Widget.Visibilities["widgetProgressBar"]);
+        }
     }
 }
